Closing a response channel for good does not settle it. After a non-graceful close, responses still queued are neither handed to the receiver nor failed, so whoever waits on them hangs until the channel is disposed. Disposing after a graceful close leaves the state at closing forever, and if failing one queued response throws, the rest are skipped.

A non-graceful close, from any state, should fail everything still queued with an error right away. Dispose should do the same and always end in the closed state. A graceful close must still let the receiver drain the queue.

The channel has two ways to end besides a graceful close: `Close(false)` and `Dispose`. Both ought to mean that nothing more will be answered, so anything still queued has to be told so. At present each does only part of that job, and the parts differ. `Close(false)` sets the state but ignores the queue, while `Dispose` empties the queue but sets the state only when it finds the channel open.

I start with the hard close. `Close(false)` exchanges the state to `Closed`, and if the previous value was `Open` it completes the writer. The comment there says receivers can still drain what is queued. That holds for a graceful close, but `ReceiveAsync` continues only when the state is `Open` or `Closing`, and its documentation promises null for a closed channel. After a hard close a fresh receive therefore never reaches the queue.

Take a channel with responses A, B and C queued, where the receiver has already taken A. With the present lines, `Close(false)` stores `Closed`, sees `Open` as the previous value and completes the writer. B and C stay in the queue. The next `ReceiveAsync` reads `Closed` and gives null. Nothing finishes B or C until `Dispose` runs its drain loop, so anything waiting on them waits for as long as disposal takes to arrive.

With the new lines the same call stores `Closed`, completes the writer and then reads B and C out, calling `Finish(ResponseStatus.ErrorOccurred)` on each. The receiver still gets null on its next call, just as before. The difference is that the two stranded responses are settled inside `Close(false)` itself and do not depend on when somebody disposes the channel.

The second fault is in `Dispose`. It uses a compare-exchange that expects `Open`, so after `Close(true)` it finds `Closing`, changes nothing and leaves that value in place. With B and C queued, the drain loop does fail them, but `CurrentState` goes on reporting `Closing` on a disposed channel. The request processor switches on `CurrentState`, so a channel that claims to be closing when it is finished can probably steer it into the wrong branch. Under the new lines the state ends as `Closed`.

The third fault is the shape of the error handling in `Dispose`. The try block surrounds the whole loop, so if `Finish` throws for B, the empty catch swallows it and the loop is over. C is then never failed, which is exactly the endless wait the loop is meant to prevent. Guarding each response separately keeps the existing choice not to let such an exception escape, and lets the loop carry on to C.

Since both endings need the same three steps, I put them in one private method, `CloseAtOnce`, and let `Close(false)` and `Dispose` call it. Copying the drain loop into `Close` would also work, but two separate versions of the same ending are how the state and queue handling drifted apart here. `Close(true)` keeps its own short path: it moves `Open` to `Closing`, completes the writer, and leaves the queue to the receiver.

One alternative is to let `ReceiveAsync` keep draining when the state is `Closed`. I reject that because it would erase the difference between the two kinds of close and break the documented null result. It would also rely on a receiver still calling in, and after a hard close there is probably no reason for one to do so. Failing the responses on the closing side needs nobody else's cooperation.

The order inside `CloseAtOnce` matters. The state goes first, so new sends are turned away by the check at the top of `SendAsync`. A send already past that check may still write, which is why the writer is completed before the queue is read. Once completion has happened no write can succeed, so a response is either in the queue before the drain begins or never gets in. Draining first would leave a gap where a late response is stranded.

For the same reason I complete the writer whatever the previous state was. Suppose one thread is in `Close(true)`, has stored `Closing`, and has not yet reached `TryComplete`. Another thread then calls `Close(false)`. If the second thread trusted `Closing` to mean that the writer is already complete, a sender could slip a response in after the drain. `TryComplete` merely returns false when the writer is already complete, so calling it again is harmless, and so is a repeated hard close.

The drain can run alongside the receiver, and each response comes out of the queue only once. If the receiver wins, it owns the response and has to finish it as usual; if the drain wins, the response is failed. A receiver that wakes up and finds the queue already emptied goes round its loop again, learns that the writer is complete and returns null. I adjust the comment at that spot, because the queue may now have been emptied by a hard close and not only by the receiver.

That overlap also touches the channel options. `SingleReader = true` is a promise that at most one read happens at a time, and reading the queue from the closing thread breaks it. The drain in `Dispose` already strains that promise, and now `Close(false)` would as well. The bounded implementation probably does not exploit the hint, but I would rather not depend on that, so I set it to false. The capacity of 16, the full mode and the single writer setting stay as they are.

A caller of `SendAsync` may notice one thing: a response can be queued successfully and then failed by a hard close before the caller looks at it, so the returned object may already carry an error. Disposal can cause the same thing today, but it becomes likelier, so I say it in the return documentation. `Finish` probably resumes waiting code, perhaps on the closing thread. If that code calls `Close` again, the nested call just takes whatever is left, as no lock of this class is held.

Tests should pin down the endings by their effects. Queue several responses, call `Close(false)`, and check that each finishes with `ResponseStatus.ErrorOccurred` without any disposal, and that the next receive gives null. Do the same with `Close(true)` followed by `Close(false)`. Then check that `Close(true)` alone still hands over every queued response in order before giving null, and that `Dispose` after `Close(true)` reports `Closed`. If `Finish` can be made to throw, a case with a throwing response ahead of a normal one is worth adding.

@@ -13,7 +13,8 @@
     private readonly CompletionGate disposeGate;
 
     /// <summary>
-    /// Responses waiting to be received, in the order their requests were sent.
+    /// Responses waiting to be received, in the order their requests were sent. Each one is either
+    /// taken by the receiver or failed when the channel is closed at once or disposed.
     /// </summary>
     private readonly Channel<PendingResponse> pending;
 
@@ -46,10 +47,11 @@
     public ResponseChannel(bool keepAlive, int timeout) {
         disposeGate = new CompletionGate();
         // At most 16 responses can wait at once; a full queue makes senders wait instead of
-        // dropping, with a single sender and a single receiver.
+        // dropping. There is a single sender, but closing at once reads the queue too, possibly
+        // while the receiver is reading.
         pending = Channel.CreateBounded<PendingResponse>(new BoundedChannelOptions(16) {
             FullMode = BoundedChannelFullMode.Wait,
-            SingleReader = true,
+            SingleReader = false,
             SingleWriter = true
         });
         this.keepAlive = keepAlive;
@@ -59,7 +61,10 @@
     /// <summary>
     /// Registers a new pending response for a request being sent.
     /// </summary>
-    /// <returns>The pending response, or null when the channel is no longer open.</returns>
+    /// <returns>
+    /// The pending response, or null when the channel is no longer open. The response may already
+    /// have failed when the channel is closed at once or disposed in the meantime.
+    /// </returns>
     public async Task<PendingResponse> SendAsync() {
         if (CurrentState != ConnectionState.Open) {
             return null;
@@ -88,7 +93,10 @@
     /// <summary>
     /// Takes the next pending response to be received.
     /// </summary>
-    /// <returns>The pending response, or null when the channel is closed or, after a graceful close, once the queue is empty.</returns>
+    /// <returns>
+    /// The pending response, or null when the channel is closed or, after a graceful close, once the
+    /// queue is empty. Responses still queued when the channel is closed at once are failed instead.
+    /// </returns>
     public async Task<PendingResponse> ReceiveAsync() {
         ConnectionState current = CurrentState;
         if (current != ConnectionState.Open && current != ConnectionState.Closing) {
@@ -106,7 +114,8 @@
                     return response;
                 }
             }
-            // Reached when the writer was completed and the queue has been emptied.
+            // Reached when the writer was completed and the queue has been emptied, either by
+            // receiving or by closing at once.
             return null;
         }
     }
@@ -114,19 +123,22 @@
     /// <summary>
     /// Closes the channel for further requests.
     /// </summary>
-    /// <param name="graceful">True moves an open channel to closing, false closes it at once.</param>
+    /// <param name="graceful">
+    /// True moves an open channel to closing and leaves the queued responses to the receiver, false
+    /// closes it at once from any state and fails every response still queued.
+    /// </param>
     public void Close(bool graceful) {
-        // A graceful close only moves Open to Closing and leaves any other state alone; a hard
-        // close always ends in Closed.
-        int previous = graceful
-            ? Interlocked.CompareExchange(ref state, (int)ConnectionState.Closing, (int)ConnectionState.Open)
-            : Interlocked.Exchange(ref state, (int)ConnectionState.Closed);
-        // Only the call that leaves Open completes the writer, so receivers can still drain what
-        // is queued.
-        if (previous != (int)ConnectionState.Open) {
+        if (!graceful) {
+            CloseAtOnce();
             return;
         }
-        pending.Writer.TryComplete();
+
+        // A graceful close only moves Open to Closing and leaves any other state alone.
+        int previous = Interlocked.CompareExchange(ref state, (int)ConnectionState.Closing, (int)ConnectionState.Open);
+        if (previous == (int)ConnectionState.Open) {
+            // Stops senders only, so the receiver can still drain what is queued.
+            pending.Writer.TryComplete();
+        }
     }
 
     public void Dispose() {
@@ -135,15 +147,35 @@
             return;
         }
 
-        int previous = Interlocked.CompareExchange(ref state, (int)ConnectionState.Closed, (int)ConnectionState.Open);
+        // Also ends in Closed when a graceful close came first.
+        CloseAtOnce();
+    }
+
+    /// <summary>
+    /// Moves the channel to closed from any state and fails every response still queued.
+    /// </summary>
+    private void CloseAtOnce() {
+        Interlocked.Exchange(ref state, (int)ConnectionState.Closed);
+
+        // The writer has to be completed before the queue is emptied, or a sender that already
+        // passed its state check could still add a response afterwards. This is done whatever the
+        // previous state was, because a graceful close on another thread may have set Closing
+        // without having completed the writer yet. Completing twice has no effect.
+        pending.Writer.TryComplete();
+
+        // Nothing is received from a closed channel, so nothing may stay waiting on the queue.
+        while (pending.Reader.TryRead(out PendingResponse response)) {
+            Fail(response);
+        }
+    }
+
+    /// <summary>
+    /// Finishes a response with an error. Exceptions are swallowed for each response on its own, so
+    /// one that throws does not keep the others from being failed.
+    /// </summary>
+    private static void Fail(PendingResponse response) {
         try {
-            if (previous == (int)ConnectionState.Open) {
-                pending.Writer.TryComplete();
-            }
-            // Fails every response still queued, so nothing stays waiting on it forever.
-            while (pending.Reader.TryRead(out PendingResponse response)) {
-                response.Finish(ResponseStatus.ErrorOccurred);
-            }
+            response.Finish(ResponseStatus.ErrorOccurred);
         } catch {
         }
     }
